The light-test menu's insert test only moves one insert per flipper press. Checking every insert on the playfield means about a hundred presses while looking back and forth between the screen and the glass. The menu should also offer an "INSERT WALK" entry. Start turns it on: the inserts then light one after another, in white, without further input, and the screen shows which insert is lit. Start again stops it. Moving to another entry or backing out of the menu must also stop the walk and leave no insert lit.

The insert test works like this today. Start at index 2 enters a sub-option and lights testInsert in colors[colorIndex]. The left and right flippers then disable the current insert and step testInsert within 0 to 97, wrapping at both ends. One press moves one insert. There are 98 positions, so a full sweep takes 97 presses. Nothing in the menu steps through the inserts on its own. The file already has a timed pattern for the whole strip, option_2 and option_3, which re-arm themselves through delaySystem.delay under the key "next_cycle". No equivalent exists for single inserts.

I want a new list entry, "INSERT WALK", at the end of the list. Start toggles it. While it runs, one white insert is lit at a time and advances every 0.5, the same period option_3 uses. The top row shows the lit insert's label and number in the same form the insert test uses.

Where the entry goes matters. Index 2 is hard-wired as the insert test in sw_startButton_active, the flipper handlers and update_display. Inserting anything before it would shift that index and break every one of those checks. Appending after "TEST LIGHT CHAIN B" avoids the problem. doesWhat is read as doesWhat[index] and must keep lightTest's length and order, so it gets a matching last label, "START / STOP".

I also considered making the walk a sub-option of the existing insert test, toggled by some button inside it. That does not fit. Inside the insert test's sub-option, start already toggles the color and the flippers already select the insert, so there is no free control left. A separate entry that goes through testLights like the other tests keeps the existing controls as they are. It needs only one more case in the switch, and that switch already requires the labels to match exactly.

The color question pushes me to register the entry with isRGB false. After testLights, the start handler advances colorIndex whenever isRGB[index] is true. If the walk were marked RGB, each start/stop press would also move the color, possibly onto index 4 ("OFF"), which is a zero color and would make the walk invisible. With isRGB false, colorIndex stays where it is, the top row gets no color name, and the walk always uses colors[3], the white the other tests use. The walk also keeps its own byte walkInsert instead of reusing testInsert. That way the insert test still resumes where the technician left it.

Starting the walk does several things in order:
- It cancels any pending "next_cycle".
- It blanks both LED flags the way the rest of the file does.
- It sets walkInsert to 0 and lights it.
- It schedules a step.

Each step returns at once if the walk has been stopped. Otherwise it disables the current insert, increments with the same `++x > 97` wrap the right flipper uses, lights the new insert, redraws, and re-arms itself. Stopping clears the flag, cancels "next_cycle" and disables the lit insert. It does nothing if no walk is running, so callers can invoke it freely.

Reusing "next_cycle" as the key is deliberate. The back handler already cancels that key and blanks all LEDs before it hands over to menuSystem. Because of that, leaving the menu during a walk stops it with no change to back. The early return on the flag guards against a step that was already queued when the walk was stopped. The redraw inside the step differs from option_2, whose delayed callbacks return before reaching update_display.

The flippers need care. A walk left running after the technician scrolls to "ALL GI ON" would keep redrawing and lighting inserts under an unrelated test. So the non-sub-option branch of both flipper handlers stops the walk, but only when index actually changes. Index is clamped at both ends, and INSERT WALK is the last entry. If the right flipper stopped the walk unconditionally, a stray press at the bottom of the list would end it even though the selection never moved. The volume buttons delegate to the flipper handlers, so they get the same behaviour for free. checkExtendedLED still runs first in those handlers and can blank the LEDs if chain B was lengthened. That is harmless, because the walk re-lights its insert on the next step and is stopped anyway if the selection moves.

In update_display, the top-row block currently fills number only when index is 2. I add a second condition: when the walk is running and the top row's label is "INSERT WALK", number becomes LightConfig.getLightLabel(walkInsert) + " # " + walkInsert. That call is already made the same way for testInsert. The walk entry has index 14, so that row goes through game.drawItem rather than drawItemLight, and drawItem already takes a number argument. When the walk is stopped, number stays empty and the row shows just the label.

Some comments become false. The one in update_display computes its example from a 14-entry list. With index 12 of 15 entries, the rows are tmpid 12, 13 and 14 at 145, 195 and 245, then tmpid reaches 15 and the loop stops. The "only the top row gets…" comment now has to mention the walk's label and number. The doc comment on the new fields describes the shared key. mode_started resets the flag next to the new list entry. The menu builds a new menuLightTest(game, "menu_base") each time it is opened, so this reset mostly keeps the state consistent with how autoCycle is reset. The constructor signature and everything menuSystem relies on stay the same.

Example, today: the list holds 14 entries and the right flipper clamps index at 13, "TEST LIGHT CHAIN B". To reach insert 97 from the insert test's starting point of 15, the technician presses the right flipper 82 times.

Example, with the change: the right flipper moves to index 14, "INSERT WALK", and the controls read "CHOOSE TEST" and "START / STOP". Start blanks everything and lights insert 0. After 0.5, insert 0 goes dark and insert 1 lights, and the row shows insert 1's label followed by " # 1". After insert 97 comes insert 0 again. Start a second time turns off the current insert and the walk ends. colorIndex has not moved, because isRGB[14] is false. Pressing the left flipper instead moves index to 13 and ends the walk the same way. Pressing the right flipper at index 14 leaves the walk running.

A test should pin down several things. lightTest, isRGB and doesWhat must all have 15 entries. Start on the last entry must toggle the walk without changing colorIndex. A step must advance 97 to 0. A flipper press that changes index must stop the walk and cancel "next_cycle", while a clamped press at the end must not. Back during a walk must leave no pending step.

@@ -57,7 +57,8 @@
 			"TEST",
 			"TEST",
 			"TEST",
-			"TOGGLE COLOR"
+			"TOGGLE COLOR",
+			"START / STOP"
 		};
 
 	/// <summary>
@@ -69,6 +70,11 @@
 	/// </summary>
 	byte testInsert = 15;
 	bool extendedLEDon;
+	/// <summary>
+	/// True while the insert walk steps walkInsert through 0 to 97 on its own under "next_cycle".
+	/// </summary>
+	bool insertWalking;
+	byte walkInsert;
 	bool firstDraw = true;
 
 	/// <summary>
@@ -127,6 +133,10 @@
 		isRGB.Add(false);
 		lightTest.Add("TEST LIGHT CHAIN B");
 		isRGB.Add(true);
+		// Not RGB, so start/stop presses leave colorIndex alone; the walk always uses white.
+		lightTest.Add("INSERT WALK");
+		isRGB.Add(false);
+		insertWalking = false;
 		// Everything starts dark: LEDs are cleared for both flag values, then backglass, apron and
 		// cabinet RGB are switched off.
 		pinAPI.set_all_leds(0, 0, 0, true);
@@ -334,7 +344,52 @@
 				pinAPI.set_all_leds(colors[colorIndex], true);
 				pinAPI.set_all_leds(colors[colorIndex], false);
 				break;
-		}
+			case "INSERT WALK":
+				if (insertWalking) {
+					stopInsertWalk();
+				}
+				else {
+					startInsertWalk();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Blanks every LED, lights insert 0 in white and steps one insert every 0.5 under "next_cycle",
+	/// so back cancels it along with the other cycles.
+	/// </summary>
+	public void startInsertWalk() {
+		delaySystem.cancel_delayed("next_cycle", Name);
+		pinAPI.set_all_leds(0, 0, 0, true);
+		pinAPI.set_all_leds(0, 0, 0, false);
+		insertWalking = true;
+		walkInsert = 0;
+		pinAPI.led_color(walkInsert, colors[3]);
+		delaySystem.delay("next_cycle", Name, 0.5f, delegate{insertWalkStep();});
+	}
+
+	public void insertWalkStep() {
+		if (!insertWalking) {
+			return;
+		}
+		pinAPI.led_disable(walkInsert);
+		// Same range as the insert test: 97 wraps to insert 0.
+		if (++walkInsert > 97) {
+			walkInsert = 0;
+		}
+		pinAPI.led_color(walkInsert, colors[3]);
+		update_display();
+		delaySystem.delay("next_cycle", Name, 0.5f, delegate{insertWalkStep();});
+	}
+
+	public void stopInsertWalk() {
+		if (!insertWalking) {
+			return;
+		}
+		insertWalking = false;
+		delaySystem.cancel_delayed("next_cycle", Name);
+		pinAPI.led_disable(walkInsert);
 	}
 
 	public bool sw_volumeUp_active() {
@@ -365,9 +420,14 @@
 		} else {	
 			// Outside a sub-option the list does not wrap; index stops at 0.
 			whichCycle = 0;
+			int previousIndex = index;
 			index -= 1;
 			if (index < 0) {
 				index = 0;
+			}
+			// Moving off the entry ends a running insert walk.
+			if (index != previousIndex) {
+				stopInsertWalk();
 			}
 		}
 		update_display();
@@ -388,9 +448,14 @@
 			}
 		} else {
 			whichCycle = 0;
+			int previousIndex = index;
 			index += 1;
 			if (index == lightTest.Count) {
 				index = lightTest.Count - 1;
+			}
+			// A clamped press on the last entry keeps the walk running.
+			if (index != previousIndex) {
+				stopInsertWalk();
 			}
 		}
 		update_display();
@@ -514,8 +579,8 @@
 		game.display.baseImage("menu_arrow_green", -640, 145, -2);
 
 		// The selected entry is always the top row at y 145, with following entries 50 apart, at
-		// most 10 rows. With index 12 of 14 entries, rows fall at 145 and 195; then tmpid reaches
-		// 14 and the loop stops.
+		// most 10 rows. With index 12 of 15 entries, rows fall at 145, 195 and 245; then tmpid
+		// reaches 15 and the loop stops.
 		int tmpid = index;
 		while (true) {
 			int j = 145;
@@ -526,8 +591,8 @@
 				color = "";
 				number = "";
 				effectString = "";
-				// Only the top row gets a color name and, for the insert test, the insert label
-				// and number.
+				// Only the top row gets a color name and, for the insert test or a running insert
+				// walk, the insert label and number.
 				if (j == 145) {
 					if (isRGB[tmpid]) {
 						color = colorString[colorIndex];
@@ -536,6 +601,9 @@
 						number = LightConfig.getLightLabel(testInsert) + " # " + testInsert.ToString();
 						effectString = lightTest[tmpid] + " (" + color + ")";
 					}
+					if (insertWalking && lightTest[tmpid] == "INSERT WALK") {
+						number = LightConfig.getLightLabel(walkInsert) + " # " + walkInsert.ToString();
+					}
 				}
 				
 				if (index == 2 && j == 145) {
